The unit enums carry uppercase labels in their Description attributes, such as "MINERALWATERPLANT" or "FULLFURNISH", but nothing turns a member into its label or a label back into a member. Any screen, report or import that wants these labels has to repeat the reflection itself. The two newest roles, Owner and Tenant, have no label at all. We want one shared way to get a member's label and to read a label back, ignoring case. Reading a label must never produce the unset 0 member. JSON output and the binary encoding of UnitRequest must not change.

Each of the four enums has the same shape. Member 0 is an empty-description placeholder that UnitRequest treats as unset. Every other member except UnitRoleModel's Owner and Tenant has a Description attribute with an uppercase label. The header comment says outright that these labels are not used by the JsonStringEnumConverter. That converter writes member names such as "Utcarpark", not "CARPARK". So the labels are data that the program keeps but never reads back in any one place. Any use of them elsewhere probably means a hand-written reflection loop over DescriptionAttribute, repeated wherever it is needed.

UnitRoleModel has a gap as well. Urprimarylife through Ursecondarycommercial carry labels. Owner = 5 and Tenant = 6, added for UnitService, carry none. UnitService compares request.UnitRole against UnitRoleModel.Tenant, so these members are real values in use, not placeholders. A label lookup would find nothing for them today.

I will add a small static class, UnitEnumLabels, next to the enums. It has two generic extension-style methods constrained to struct, Enum. ToLabel returns a member's Description, or the member's name in upper case when there is no attribute. TryParseLabel walks the enum's values and returns the member whose label matches the input, ignoring case. I also give Owner and Tenant explicit "OWNER" and "TENANT" descriptions, so every non-zero member has a label written in the source rather than one derived by the fallback.

The code suggests other ways to do this. One is to replace the JsonStringEnumConverter with a converter that reads the descriptions. That would change what System.Text.Json writes for every UnitRequest field, and a client may depend on that format, so it is out. Another is four hand-written switch tables, one per enum. Those would drift from the attributes the first time someone adds a member. Reading the attributes generically keeps the Description attribute as the only source of truth. Because TryParseLabel compares against ToLabel of each candidate, parsing and formatting can never disagree.

Member 0 needs care. The header defines 0 as unset and says UnitRequest leaves it out of the encoding. So TryParseLabel skips any candidate equal to default(TEnum) and never returns it. A null, empty or whitespace label returns false at once, and the out value is left at default. The input is trimmed before comparing, so " rented " matches Usrented. Names are not labels: TryParseLabel<UnitTypeModel>("Utoffice") returns false, because "Utoffice" is the JSON form, not the label form. Callers that hold JSON names should keep using the converter.

Numbers with no member are a second edge case. A value such as (UnitTypeModel)42 can arrive through the ReadEnum cast in UnitRequest. For that value Enum.GetName returns null. ToLabel then returns string.Empty instead of throwing, because such a number has no label. For a defined member, the attribute is fetched with GetCustomAttribute on the field found by typeof(TEnum).GetField(name). That extension lives in System.Reflection. Enum, Attribute-free lookups and StringComparison live in System. The file imports neither today, so I add both usings at the top. If implicit usings are enabled in the project, the extra using System is redundant but harmless.

Here are some concrete values. Today UnitTypeModel.Utmineralwater has nothing that yields "MINERALWATERPLANT" without custom reflection. With the change, UnitTypeModel.Utmineralwater.ToLabel() gives "MINERALWATERPLANT". UnitRoleModel.Tenant.ToLabel() gives "TENANT" from the new attribute. TryParseLabel<UnitFurnishTypeModel>("semifurnish", out var f) returns true with f equal to Uftsemi. TryParseLabel<UnitStatusModel>("", out var s) returns false with s equal to Usnull, the default.

Other effects are small. Adding Description attributes to Owner and Tenant does not touch their numbers 5 and 6. So the binary encoding the doc comment warns about stays the same, and JSON keeps writing "Owner" and "Tenant". The header comment needs a sentence naming UnitEnumLabels and stating that every non-zero member carries a label unique within its enum. That uniqueness now matters, because TryParseLabel returns the first match. For the same reason, the doc summary on UnitRoleModel should say that labels are parsed back and must stay unique. No existing name changes. The ReadEnum cast and the Tenant comparison compile and behave as before.

A test should pin down a few things. First, ToLabel of every non-zero member of all four enums round-trips through TryParseLabel to the same member. This also catches a future duplicate label. Second, TryParseLabel rejects the member names other than Owner and Tenant, empty input and whitespace. Third, it never yields member 0 for any input. Fourth, an undefined cast such as (UnitStatusModel)99 gives an empty label without throwing. Fifth, serialising a UnitRoleModel.Owner value with System.Text.Json still gives "Owner", which shows that the converter output did not move.

I am keeping the helper generic rather than writing one overload per enum. The constraint lets it work on any enum in the namespace. The doc comment scopes its purpose to the unit enums, and the fallback to the upper-case name keeps the behaviour sensible for members added later without an attribute.

@@ -3,8 +3,11 @@
  * status fields. In each enum, 0 is an empty-description member, and UnitRequest treats it as
  * unset and leaves it out of its binary encoding. The JsonStringEnumConverter attribute makes
  * System.Text.Json write the member name instead of the number. The Description attributes hold
- * separate uppercase labels that are not used by that converter.
+ * separate uppercase labels that are not used by that converter; UnitEnumLabels converts members
+ * to and from those labels. Every member other than 0 carries a label, unique within its enum.
  */
+using System;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Members are encoded by their numbers inside UnitRequest, so renumbering a member changes how
-    /// existing encoded messages decode. New members need new numbers.
+    /// existing encoded messages decode. New members need new numbers. Description labels are
+    /// parsed back by UnitEnumLabels, so they must stay unique within the enum.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum UnitRoleModel
@@ -31,7 +35,9 @@
         [Description("SECONDARYCOMMERCIAL")]
         Ursecondarycommercial = 4,
         // UnitService: a unit's owner (UnitRole) and a tenant request (UnitTenantRole).
+        [Description("OWNER")]
         Owner = 5,
+        [Description("TENANT")]
         Tenant = 6
     }
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -88,4 +94,47 @@
         [Description("USERDELETED")]
         UserDeleted = 6
     }
+
+    /// <summary>
+    /// Converts the unit enums to and from the uppercase labels in their Description attributes.
+    /// A member without a Description attribute uses its name in upper case. Member 0 is unset
+    /// and is never produced by TryParseLabel.
+    /// </summary>
+    public static class UnitEnumLabels
+    {
+        public static string ToLabel<TEnum>(this TEnum value) where TEnum : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                // Numbers without a member have no label.
+                return string.Empty;
+            }
+            var attribute = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name.ToUpperInvariant();
+        }
+
+        public static bool TryParseLabel<TEnum>(string label, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            var wanted = label.Trim();
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (candidate.Equals(default(TEnum)))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.ToLabel(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
